The T1 reply's `Detail` rows carry `fecha`, `fecha_estimada` and `hora` as raw strings. Any screen that wants to sort, compare or show these dates has to parse them itself, and each one can do it differently. We want each row to also offer these values already read as dates and times, plus the date and time joined into one moment. A missing or unreadable value should give "no value" rather than an exception. The reply must still deserialize exactly as it does now, and the JSON written from these objects must not change.

Today `Detail` maps each JSON key straight onto a property. The doc comment on `fecha` says that `fecha`, `fecha_estimada` and `hora` stay plain strings, so no parsing or format check happens when the reply is read. That choice is sound, because a malformed date in one row cannot break deserialization of the whole `ResponseTI`. The cost is that every consumer has to parse the strings on its own. Nothing in the class helps with that, and the time in `hora` is kept apart from the day in `fecha`, so a consumer who wants "when" has to join the two by hand.

I keep the string properties exactly as they are. Their names and types are what Json.NET binds to, and other code probably reads them directly. Changing `fecha` to `DateTime?` would look tidier, but it would move format failures back into deserialization and break any caller that treats the value as a string. So the new values sit beside the strings as read-only, computed properties: `FechaValue` and `FechaEstimadaValue` as `DateTime?`, `HoraValue` as `TimeSpan?`, and `FechaHoraValue`, which combines the date from `fecha` with the time from `hora`.

Every new property needs `[JsonIgnore]`. Json.NET serializes public getters even when they have no setter, so without the attribute any code that writes a `Detail` back out, for logging or caching, would suddenly emit four extra keys. With the attribute, the wire format in both directions stays what the `JsonProperty` bindings define today. The PascalCase names keep the computed values visually apart from the snake_case wire names.

Parsing lives in two private static helpers at the end of the class, so the rules are written once. `ParseDate` returns null for null or whitespace input and otherwise calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` on the trimmed string. I use the invariant culture on purpose. The result must not depend on the regional settings of the machine running the application, and ISO-style dates such as `2023-05-14` or `2023-05-14 09:15:00` parse the same way everywhere. It is a trade-off: a day-first string like `14/05/2023` does not parse under invariant rules (14 is not a month), so it gives null rather than a guessed date. I think null is safer than a silently swapped day and month.

`ParseTime` needs one extra check. `TimeSpan.TryParse` happily reads a bare `14` as fourteen days, and a value like `26:00` or a negative span can never be a time of day. So after a successful parse I accept the result only if it is at least `TimeSpan.Zero` and less than `TimeSpan.FromDays(1)`. Anything else gives null. `14:30` and `14:30:00` both give 14 hours 30 minutes.

`FechaHoraValue` returns null when `fecha` cannot be read. When `fecha` is readable but `hora` is not, it returns the date from `FechaValue` unchanged, because the day is still worth having. When both are readable, it takes `FechaValue.Date` plus the time. Using `.Date` matters because `fecha` might already contain a time part, and adding `hora` on top of it would shift the moment.

With `fecha` = "2023-05-14" and `hora` = "14:30:00", the current class offers only the two strings. With the new properties, `FechaValue` is 2023-05-14 00:00, `HoraValue` is 14:30:00 and `FechaHoraValue` is 2023-05-14 14:30. With `fecha` = "14/05/2023" and `hora` = "14", `FechaValue`, `HoraValue` and `FechaHoraValue` are all null, while `fecha` and `hora` still hold the original strings. A `fecha_estimada` that is missing from the JSON leaves the string null and `FechaEstimadaValue` null.

Beyond the new properties and helpers, I need `using System;` for `DateTime` and `TimeSpan`, and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The doc comment on `fecha` also has to change. Its claim that nothing parses the values becomes misleading, so it should say that the strings are still not checked during deserialization and that the computed properties read them on demand. The `id_seller`/`id_mensajeria` comment and `ResponseTI` stay untouched.

A test should deserialize a small reply and assert the values above. It should also cover a whitespace-only `fecha`, a `hora` of "14" and of "24:00" (both null), and a `fecha` that already carries a time combined with `hora`. Finally, it should serialize a `Detail` back out and check that none of the computed property names appear in the JSON.

@@ -3,7 +3,9 @@
  * rows, using Json.NET key bindings.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Services.T1
 {
@@ -33,10 +35,17 @@
 
         /// <summary>
         /// fecha, fecha_estimada and hora stay plain strings, so no parsing or format check happens
-        /// when the reply is read.
+        /// when the reply is read. The Json-ignored *Value properties read them on demand and give
+        /// null when a value is missing or cannot be read.
         /// </summary>
         [JsonProperty("fecha")]
         public string fecha { get; set; }
+
+        [JsonIgnore]
+        public DateTime? FechaValue
+        {
+            get { return ParseDate(fecha); }
+        }
 
         [JsonProperty("recibe")]
         public object recibe { get; set; }
@@ -47,14 +56,70 @@
         [JsonProperty("fecha_estimada")]
         public string fecha_estimada { get; set; }
 
+        [JsonIgnore]
+        public DateTime? FechaEstimadaValue
+        {
+            get { return ParseDate(fecha_estimada); }
+        }
+
         [JsonProperty("id_mensajeria")]
         public int id_mensajeria { get; set; }
 
         [JsonProperty("hora")]
         public string hora { get; set; }
 
+        [JsonIgnore]
+        public TimeSpan? HoraValue
+        {
+            get { return ParseTime(hora); }
+        }
+
+        [JsonIgnore]
+        public DateTime? FechaHoraValue
+        {
+            get
+            {
+                DateTime? day = FechaValue;
+                TimeSpan? time = HoraValue;
+                if (day == null || time == null)
+                {
+                    return day;
+                }
+                return day.Value.Date + time.Value;
+            }
+        }
+
         [JsonProperty("guia_retorno")]
         public object guia_retorno { get; set; }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static TimeSpan? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            TimeSpan result;
+            if (TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out result)
+                && result >= TimeSpan.Zero && result < TimeSpan.FromDays(1))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
     public class ResponseTI
